The property writers on a message each have one fixed answer when the property is already there. The id and name setters go on with the id they find, so a caller that only wants to supply a default can overwrite a real value. WriteTypedProperty always takes a fresh id, so writing the same key twice to a message leaves two entries. Callers should be able to choose, per call, whether an existing property is replaced, left alone or written a second time. Calls that express no choice must behave exactly as they do today.

Three methods store raw bytes for a property that is identified by a number or a name: SetPropertyBytes, SetNamedPropertyBytes and WriteTypedProperty. Each has to deal with the same question, namely what happens when the message already holds that property. Each has its answer built in, and the answers differ. Nothing in the signatures tells a caller which one applies, and nothing lets the caller ask for another.

The two setters begin with a lookup. SetPropertyBytes calls FindValueById and SetNamedPropertyBytes calls FindValueByName, and both compare the result with 1, the value that means nothing matched. On 1 they allocate an id from Storage() and register it. On any other result they go on with the id they found. So an existing property is always the target of the write, whatever the caller had in mind.

That is right for an update and wrong for a default. I know of callers that pass a Boolean zero for numbers such as 34051 and 33370, which looks like filling in a starting value. If the message already carries something there, the zero probably takes its place. A caller that wants to avoid this has to run the lookup itself, compare with 1 and then call the setter, which repeats the same lookup.

WriteTypedProperty sits at the other extreme. Its first statement takes a fresh id from Storage(), and its own comment says this happens even if the key is already registered. Writing one key twice to the same message therefore uses two ids. A later lookup for that key can return only one of them, probably the earlier, so the newer bytes may be stored and yet never be read back. There is no in-place update for a message passed as an argument, because the setters always look in their own instance.

I want one small choice shared by all three methods rather than a separate flag on each. An enum named ExistingPropertyMode with Replace, Keep and Duplicate covers the whole question. A pair of booleans would allow combinations that contradict each other, and a bare true at a call site says little. It is nested in the message class because it has meaning only for these writers.

The choice comes as a trailing optional parameter. The setters default to Replace and WriteTypedProperty defaults to Duplicate, which are their present behaviours. Having two defaults for one enum is slightly untidy, but a single default would silently change one group of callers. Existing calls with four or five arguments compile as they stand and follow the same path. Changing WriteTypedProperty to reuse ids for everybody would be simpler to describe, but it would alter what current callers store.

In the setters the change fits between the lookup and the existing branch. If something was found and the mode is Keep, the method returns before it allocates or stores anything. If the mode is Duplicate, the found id is set back to 1, which sends the bytes through the new-id branch that is already there. Replace touches neither condition. The comment above that branch says that 1 means the id is unknown, which is no longer the whole truth, so it has to mention duplication as well.

I keep the lookup in the setters even for Duplicate, although its result is then discarded. Whatever FindValueByName does with an unusable name stays the same in every mode, and the method reads the same from top to bottom. In WriteTypedProperty the opposite is true: its default does no lookup today, so I call the lookup only when the mode is not Duplicate. That keeps the default path free of new work and of any new exception.

WriteTypedProperty takes its key as an object, so it needs a way to pick the right lookup. A private FindValueByKey does that: a string goes to FindValueByName, a UInt32 goes to FindValueById, and anything else gives 1. Those are the two key types the method registers, so the lookup and the registration agree. Callers pass both names and numbers. A number boxed as some other integer type is stored unregistered today and remains so, which means Replace and Keep never find it and act as a first write.

The lookup has to run on the message argument and not on this instance, because that is where the item ends up. An id found there already belongs to the entry that is being replaced or kept, so reusing it is safe. An id found on this instance could refer to something the target does not hold. When nothing is found, the fresh id still comes from this instance's Storage(), as now. Whether a target with a separate storage can later find that id by key still has to be checked before relying on repeated Replace calls in that setup.

Take number 34051 and suppose the message holds it under id 500. Today SetPropertyBytes gets 500 from the lookup, skips the new-id branch and carries on with 500. With the new parameter omitted, the result is the same. With Keep it returns at once and the stored bytes survive. With Duplicate, 500 becomes 1 and Storage() hands out another id, say 501. If the number is absent, the lookup gives 1 and all three modes allocate and register in the same way.

Now take WriteTypedProperty with the string key "Keywords" on a message that holds that name under 500. Today it ignores 500, allocates 501 and returns 501, and the default still does that. With Replace it stores the new bytes under 500 and returns 500. With Keep it stores nothing and also returns 500, so the caller can always use the returned id to reach the property. Returning 1 for a skipped write would confuse it with the not-found value.

Two limits carry over from the lookups. Neither receives the property set, so a match on number or name counts even if the Guid differs. The setters already work this way, but for WriteTypedProperty it is new once a caller picks Replace or Keep, so the enum's comment says it. Also, when an id is reused, kind plays no part, because it is only used to allocate. A caller that wants to change the type of a property should not expect Replace to do that.

Tests should pin the defaults first: a repeated setter call leaves one entry with the later bytes, and a repeated WriteTypedProperty call returns two different ids. Then each mode needs a case with the property present and one with it absent, for a number and for a name. Keep should be checked for unchanged bytes as well as for the returned id. One case should write to a message other than the instance and confirm that the lookup follows the target, and one should use an int key under Replace and confirm that it takes a fresh id.

@@ -3,7 +3,8 @@
  * mail message into one of these objects: it reads any calendar parts, then copies attachments and
  * headers into it. Lookups by numeric id or by name return 1 when nothing matches, and the
  * property writers use that 1 to decide whether to allocate a new id from Storage() before storing
- * bytes. The override methods receive records one at a time and file them into the local lists,
+ * bytes. ExistingPropertyMode chooses what they do with a property that is already there. The
+ * override methods receive records one at a time and file them into the local lists,
  * tables and source writer. SetSourceObject must run before SetBinaryProperty, which writes
  * through the writer it stores.
  */
@@ -15,6 +16,26 @@
 
 internal sealed partial class OutlookMessage : RecordTableBase, IPathResolver, IAttachmentHost, ICloneable, IDisposable, Outlook.IOutlookMessageImpl
 {
+    #region Types
+
+    /// <summary>
+    /// What a property writer does when the target message already holds the property. A property
+    /// counts as held when its number or name matches; the property set is not compared.
+    /// </summary>
+    internal enum ExistingPropertyMode
+    {
+        /// <summary>Stores the new bytes under the id already in use.</summary>
+        Replace,
+
+        /// <summary>Leaves the stored bytes alone and drops the new ones.</summary>
+        Keep,
+
+        /// <summary>Stores the new bytes under a fresh id, next to the existing property.</summary>
+        Duplicate
+    }
+
+    #endregion
+
     #region Methods
 
     #region Static Methods
@@ -174,6 +195,21 @@
     }
 
     /// <summary>
+    /// Lookup for a boxed key as WriteTypedProperty takes it: a string is matched by name, a UInt32
+    /// by number. Other keys are never registered, so they always give the not-found value 1.
+    /// </summary>
+    private long FindValueByKey(object key)
+    {
+        if (key is string)
+            return FindValueByName((string)key);
+
+        if (key is UInt32)
+            return FindValueById((ErrorCode2)(UInt32)key);
+
+        return 1L;
+    }
+
+    /// <summary>
     /// Joins the display values of every recipient of the given type with "; ". For example, To
     /// recipients a and b give "a; b", and no match gives an empty string.
     /// </summary>
@@ -232,13 +268,24 @@
         }
     }
 
-    internal void SetPropertyBytes(AlertKind kind, byte[] data, long propertyId, Guid propertySet)
+    /// <summary>
+    /// Stores bytes in this message under the id found for propertyId, or under a new id when there
+    /// is none. By default an existing value is replaced; mode can keep it or add a second one.
+    /// </summary>
+    internal void SetPropertyBytes(AlertKind kind, byte[] data, long propertyId, Guid propertySet, ExistingPropertyMode mode = ExistingPropertyMode.Replace)
     {
         long id = FindValueById((ErrorCode2)propertyId);
 
+        if (id != 1L && mode == ExistingPropertyMode.Keep)
+            return;
+
+        // Forgetting the id that was found sends the bytes down the new-id path below.
+        if (mode == ExistingPropertyMode.Duplicate)
+            id = 1L;
+
         PropertyItem en;
-        // A result of 1 means the id is unknown, so a new id is allocated for kind and registered
-        // with the property id and set before storing.
+        // An id of 1 means the property is unknown or is being duplicated, so a new id is allocated
+        // for kind and registered with the property id and set before storing.
         if (id == 1L)
         {
             id = Storage().xvg(kind);
@@ -258,9 +305,15 @@
     /// Same flow as SetPropertyBytes, but the existing id is found by name and a new id is
     /// registered under that name.
     /// </summary>
-    internal void SetNamedPropertyBytes(AlertKind kind, byte[] data, string propertyName, Guid propertySet)
+    internal void SetNamedPropertyBytes(AlertKind kind, byte[] data, string propertyName, Guid propertySet, ExistingPropertyMode mode = ExistingPropertyMode.Replace)
     {
         long id = FindValueByName(propertyName);
+
+        if (id != 1L && mode == ExistingPropertyMode.Keep)
+            return;
+
+        if (mode == ExistingPropertyMode.Duplicate)
+            id = 1L;
 
         PropertyItem en;
         if (id == 1L)
@@ -279,13 +332,29 @@
     }
 
     /// <summary>
-    /// Always allocates a fresh id, even if the key is already registered. Only string and UInt32
-    /// keys are registered; any other key stores the bytes unregistered. The item goes to the
-    /// message argument, not to this instance.
-    /// </summary>
-    internal long WriteTypedProperty(OutlookMessage message, AlertKind kind, byte[] data, object key, Guid propertySet)
-    {
-        long id = Storage().xvg(kind);
+    /// By default a fresh id is always allocated, even if the key is already registered. The other
+    /// modes first look the key up in the message argument and return the id found there, storing
+    /// the bytes under it only for Replace. Only string and UInt32 keys are registered; any other
+    /// key stores the bytes unregistered. The item goes to the message argument, not to this
+    /// instance.
+    /// </summary>
+    internal long WriteTypedProperty(OutlookMessage message, AlertKind kind, byte[] data, object key, Guid propertySet, ExistingPropertyMode mode = ExistingPropertyMode.Duplicate)
+    {
+        long id = 1L;
+
+        // The lookup runs on message, since that is where the item is stored.
+        if (mode != ExistingPropertyMode.Duplicate)
+            id = message.FindValueByKey(key);
+
+        if (id != 1L)
+        {
+            if (mode == ExistingPropertyMode.Replace)
+                message.Process(PropertyItem.CreateFromBytes(id, data));
+
+            return id;
+        }
+
+        id = Storage().xvg(kind);
         PropertyItem en = PropertyItem.CreateFromBytes(id, data);
 
         if (key is string)
